When the image model card is refused, the reason is often too vague to act on. A `version` written as a number is reported as missing. A `flag_label` that is not among the `labels` gets the same "do not agree" as a card with one label or no flag label at all. An out-of-range threshold or input size is reported as "missing or implausible" without its value. A bad `mean` or `std` does not say which one is wrong. A fractional input size is silently truncated. Each refusal should name the field, what was found there and what was expected, so whoever prepares the card can fix it in one pass.

The reader of a model card sees only one thing when a card is turned down: the `Reason` string on the `Refusal`. Today several different faults share one sentence. The required-field loop asks `Text(root, field)`, which returns null both when the property is absent and when it holds something other than a string. So a card with `"version": 3` is told "the model card has no `version`", although the field is right there. The person fixing the card is sent looking for something that exists.

The labels check joins three conditions with `||`: fewer than two labels, no `flag_label`, and a `flag_label` not found in `labels`. All three end in "the model card's `labels` and `flag_label` do not agree". Take a card with labels `["safe", "unsafe"]` and flag_label `"nsfw"`. Today it gets that sentence. With the checks split, it reads "the model card's `flag_label` "nsfw" is not one of its `labels` (safe, unsafe)". A card listing a single label is told it names 1 label(s) and a classifier needs at least two. A card with no flag label is told so directly.

The numeric checks have the same shape. `measured.threshold` and `input_size` each fold "absent or not a number" and "present but out of range" into one message, and neither shows the value it rejected. I split each into a null check and a range check that interpolates the number. With a threshold of 1.5, the message becomes "`measured.threshold` of 1.5 is not a probability between 0 and 1", and the existing explanation about why a threshold matters stays. The bounds themselves do not move: threshold still must satisfy `> 0` and `< 1`, and input size still must satisfy `>= 16` and `<= 2048`.

One input is accepted today but should not be. An `input_size` of 224.5 passes the range test and is then cast with `(int)inputSize.Value` to 224, so the card claims one size and the network is fed another without anyone being told. Refusing a non-whole value with its own message is a small tightening, but it belongs to the same aim: the card should not be read as something other than what it says.

For `mean` and `std`, the combined condition becomes three separate checks: `mean` count, `std` count, and a zero in `std`. Each check reports its own count or its own reason. `Numbers` keeps only numeric entries, so `["0.48", 0.45, 0.4]` counts as two usable numbers. The new message says "has 2 usable number(s)", which points straight at the quoted entry, whereas today it only says both arrays must be "three usable numbers each".

To describe a wrong-typed field, I add a small private helper that turns a `JsonValueKind` into words: "a number", "true or false", "a list", "an object", or the lowered kind name otherwise. An explicit JSON `null` still counts as absent and keeps the old "has no" wording, because `Text` treated it that way already. I considered a wider rework in which `Text`, `Number` and `Strings` return problems instead of values. That would change every call site, including the ones that build the card, for little gain. Checking the property kind directly in the loop keeps the rest of `Read` untouched.

I leave the licence fields' meaning alone. They still only need to be present as text, exactly as before. The call to `ModelLicence.Read` and everything after it stay as they are. I do not add a blank-string check for the same reason: it would start refusing cards with empty licence text, which is a licence-posture change and not a message change. Callers see no change in the card's properties. `NativeMessaging` reads `Name`, `Version`, `Rollout` and `MeasuredByThisProject`, and those come out as before for every card that was accepted. The one exception is a fractional `input_size`, which is now refused.

Tests should pin down several cases. A number in `version` gives the "is a number, not text" reason, and an absent `version` still gives "has no `version`". Each of the three labels faults gives its own text. A threshold of 1.5 and a missing threshold give different reasons. An `input_size` of 8 gives the out-of-range reason, and 224.5 gives the whole-number reason. A two-element `mean` and a `std` containing 0 each name the right field. A valid card must still read exactly as before.

@@ -94,14 +94,21 @@
         if (root.ValueKind != JsonValueKind.Object) return (null, new Refusal("the model card is not an object"));
 
         foreach (var field in new[] { "name", "version", "licence", "data_licence", "source", "sha256" })
-            if (Text(root, field) is null) return (null, new Refusal($"the model card has no `{field}`"));
+        {
+            if (!root.TryGetProperty(field, out var present) || present.ValueKind == JsonValueKind.Null)
+                return (null, new Refusal($"the model card has no `{field}`"));
+            if (present.ValueKind != JsonValueKind.String)
+                return (null, new Refusal($"the model card's `{field}` is {Describe(present)}, not text"));
+        }
 
         if (!root.TryGetProperty("measured", out var measured) || measured.ValueKind != JsonValueKind.Object)
             return (null, new Refusal("the model card has no `measured` block, so there is no evidence of what this model does. A model without one is not installed."));
 
         var threshold = Number(measured, "threshold");
+        if (threshold is null)
+            return (null, new Refusal("the model card's `measured.threshold` is missing or not a number. A measurement without the threshold it was taken at says nothing about how the model will behave."));
         if (threshold is not > 0 or not < 1)
-            return (null, new Refusal("the model card's `measured.threshold` is missing or not a probability. A measurement without the threshold it was taken at says nothing about how the model will behave."));
+            return (null, new Refusal($"the model card's `measured.threshold` of {threshold} is not a probability between 0 and 1. A measurement without the threshold it was taken at says nothing about how the model will behave."));
 
         var limitations = Strings(root, "limitations");
         if (limitations.Length == 0)
@@ -109,17 +116,29 @@
 
         var labels = Strings(root, "labels");
         var flagLabel = Text(root, "flag_label");
-        if (labels.Length < 2 || flagLabel is null || !labels.Contains(flagLabel))
-            return (null, new Refusal("the model card's `labels` and `flag_label` do not agree"));
+        if (labels.Length < 2)
+            return (null, new Refusal($"the model card's `labels` names {labels.Length} label(s); a classifier needs at least two"));
+        if (flagLabel is null)
+            return (null, new Refusal("the model card has no `flag_label`, so there is nothing for the app to surface"));
+        if (!labels.Contains(flagLabel))
+            return (null, new Refusal($"the model card's `flag_label` \"{flagLabel}\" is not one of its `labels` ({string.Join(", ", labels)})"));
 
         var inputSize = Number(root, "input_size");
+        if (inputSize is null)
+            return (null, new Refusal("the model card's `input_size` is missing or not a number"));
         if (inputSize is not >= 16 or not <= 2048)
-            return (null, new Refusal("the model card's `input_size` is missing or implausible"));
+            return (null, new Refusal($"the model card's `input_size` of {inputSize} is outside the plausible 16-2048 pixels"));
+        if (inputSize.Value % 1 != 0)
+            return (null, new Refusal($"the model card's `input_size` of {inputSize} is not a whole number of pixels"));
 
         var mean = Numbers(root, "mean");
         var std = Numbers(root, "std");
-        if (mean.Length != 3 || std.Length != 3 || std.Any(value => value == 0))
-            return (null, new Refusal("the model card's `mean` and `std` must be three usable numbers each"));
+        if (mean.Length != 3)
+            return (null, new Refusal($"the model card's `mean` has {mean.Length} usable number(s); it needs exactly three, for R, G and B"));
+        if (std.Length != 3)
+            return (null, new Refusal($"the model card's `std` has {std.Length} usable number(s); it needs exactly three, for R, G and B"));
+        if (std.Any(value => value == 0))
+            return (null, new Refusal("the model card's `std` contains a zero, which cannot be divided by"));
 
         var (required, approved) = ModelLicence.Read(root, "licence", "data_licence");
 
@@ -167,6 +186,15 @@
         return $"Checked on this computer by {evaluated}, which was measured {accuracy}on {origin}. It can be wrong.";
     }
 
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "true or false",
+        JsonValueKind.Array => "a list",
+        JsonValueKind.Object => "an object",
+        _ => value.ValueKind.ToString().ToLowerInvariant()
+    };
+
     private static string? Text(JsonElement parent, string name)
         => parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
